Export always includes the templates table whenever it returns rows, so a caller cannot produce an archive with only assets, documents and fonts. Callers should be able to leave templates out on request. The default must stay as it is today.

Today ExportAsync always calls ExportAllAsync. That method writes assets, documents and fonts, and then asks the data access layer for templates with the mandatory flag set to false. The templates entry is missing only when that call returns null, which probably happens when the table does not exist. No caller can choose to omit templates. Yet the import side already treats a missing templates entry as normal: ImportAllAsync reads templates with mandatory false and skips the write when nothing comes back. An archive without templates is therefore valid. Otherwise the only way to get one is to build it by other means.

I am adding an optional includeTemplates parameter to ExportAsync, defaulting to true, and passing it to ExportAllAsync. When it is false, ExportAllAsync returns after the fonts entry. The templates table is then never queried and no templates entry is written. I considered a general list of tables to include. Assets, documents and fonts are mandatory on import, though, and a ReadAsync for a missing one throws ArgumentException. A general list would let callers build archives that ImportAsync rejects. Templates is the one table both sides already treat as optional, so it is the only one that gets a switch. Filtering on import instead would still read and ship the rows, so that is not the right place either.

Take environment "prod" with migration version "42". Today ExportAsync(dir, "prod") gives prod_42.zip with assets, documents and fonts entries, plus templates whenever GetRowsAsync returns rows. With includeTemplates left at true the result is exactly the same. With includeTemplates false the file name is still prod_42.zip, and the metadata and the migration version fetch are unchanged, but there is no templates entry. The existing call that passes a directory, an environment and a file name still compiles, because the new parameter comes last and is optional.

A test should export with includeTemplates false and check that the archive has no templates entry. It should then import that archive into another environment and check that assets, documents and fonts arrive while that environment's templates are not written.

@@ -26,7 +26,12 @@
         dataAccessLayer = new DataAccessLayer(sqlConnectionString);
     }
 
-    public async Task<string> ExportAsync(string directory, string environment, string fileName = null)
+    /// <summary>
+    /// When includeTemplates is false the templates table is not read and the archive carries no
+    /// templates entry, which ImportAsync already accepts.
+    /// </summary>
+    public async Task<string> ExportAsync(string directory, string environment, string fileName = null,
+                                          bool includeTemplates = true)
     {
         if (!Directory.Exists(directory))
         {
@@ -34,7 +39,7 @@
         }
 
         using var zipArchiveCsvWriter = new ZipArchiveCsvWriter();
-        await ExportAllAsync(zipArchiveCsvWriter, environment);
+        await ExportAllAsync(zipArchiveCsvWriter, environment, includeTemplates);
         var migrationVersion = await dataAccessLayer.GetMigrationVersionAsync();
 
         // With environment "prod" and migration version "42" the default name is "prod_42.zip"; a
@@ -61,12 +66,18 @@
         await ImportAllAsync(zipArchiveCsvReader, environmentName);
     }
 
-    private async Task ExportAllAsync(ZipArchiveCsvWriter zipArchiveCsvWriter, string environment)
+    private async Task ExportAllAsync(ZipArchiveCsvWriter zipArchiveCsvWriter, string environment,
+                                      bool includeTemplates)
     {
         await zipArchiveCsvWriter.WriteAsync("assets", await dataAccessLayer.GetRowsAsync("assets", environment));
         await zipArchiveCsvWriter.WriteAsync("documents",
                                              await dataAccessLayer.GetRowsAsync("documents", environment));
         await zipArchiveCsvWriter.WriteAsync("fonts", await dataAccessLayer.GetRowsAsync("fonts", environment));
+        if (!includeTemplates)
+        {
+            return;
+        }
+
         // A null result means no templates entry is written, so an export may lack templates.csv;
         // ImportAllAsync matches this by reading templates as not mandatory.
         var rows = await dataAccessLayer.GetRowsAsync("templates", environment, false);
